A command sent to the controller stays on the lamp until another command replaces it. A short signal, such as a flash for a missed call, therefore needs a second command later, and the sender must know what the lamp showed before.

Let a command line carry an optional `DUR=<seconds>`, a whole number from 1 up to one day. When the time is up, the lamp should go back to the last command given without a limit, or to off if there was none. A newer lamp command replaces a running limit. Any other value means no limit, and command lines without `DUR` keep working as today.

When a command string arrives, WndProc ends up with a lamp name, a sound clip and a volume, and hands these three to BusylightUpdatePresence. That method picks an SDK call by name in a switch and returns. Nothing in this path knows about time: once the SDK call is made, the lamp keeps that pattern until another string with a BUSYLIGHT key comes in or someone picks a pattern by hand.

That suits presence, which is a lasting state, but not a signal. Whoever wants a brief flash has to start a second instance later to clear it, and has to know what to put back. The sender is the wrong place for that knowledge, because other senders may have changed the lamp in between. The receiving window handles every command in turn, so it is the one place that can both count the time and know which state to restore.

I read the limit from a DUR key beside the existing keys. The message is already split into a dictionary and looked up by name, so an extra key costs nothing in the transport and the structure passed between windows stays as it is. That matters, because BusylightCtrlTests.cs looks up MyStruct by reflection. Today a DUR entry is never looked up, so only a sender that already writes that key would notice a difference, and it has no reason to.

At the end of the limit I could simply switch the lamp off, which is the smallest solution. It would also wipe out the presence colour that the signal interrupted, and the sender would still need a follow-up command. So I keep the last command without a limit, together with its sound and volume, and apply that again. All three are needed, because BusylightUpdatePresence takes them together and a restored command should behave as it did the first time. Until such a command has been given, the remembered one is "off".

Take "BUSYLIGHT=flash_blue;DUR=30;" sent to a fresh first instance. Under the present lines busylight becomes "flash_blue", the DUR entry is ignored, ColorWithFlash runs with Blue and Off, and the flashing goes on with no end. With the new lines seconds becomes 30, the same ColorWithFlash call is made, and a timer starts with an interval of 30000 milliseconds. When it fires, the remembered "off" is applied and the lamp goes dark.

The reverse case shows why restoring is worth the extra fields. Suppose "BUSYLIGHT=flash_blue;" is in force and "BUSYLIGHT=off;DUR=600;" arrives. Now the lamp goes dark and stays dark. Afterwards it goes dark for ten minutes and then flashes blue again, since flash_blue came without a limit and was remembered, while the timed "off" was not.

Not every name reaching the switch touches the lamp. "check" only restores the window, and unknown names fall into default. Neither may be remembered as the state to return to, nor may it cancel a running limit, or a harmless "check" in the middle of a timed flash would leave the flash on for good. A local flag starts as true and is cleared in those two branches, and the bookkeeping after the switch runs only if it is still set. Because it sits inside the try block after the SDK call, a command that throws is not remembered either, and a limit already running stays in place.

Every command that does change the lamp first stops the timer. If it has no limit, it becomes the lasting one, which also covers a pattern chosen by hand, since the new parameter defaults to 0. If it has a limit, the timer starts afresh and the lasting command stays as it was. Two timed signals in a row therefore both lead back to the state before the first one, and not from the second back to the first.

For the timer I use the Windows Forms one, because it raises Tick on the thread that runs the message loop, the same thread that handles WndProc. That way no locking is needed around the SDK object or the remembered fields. I write the type name in full so that it cannot clash with the timer in System.Threading if that namespace is imported project-wide. The handler stops the timer before doing anything else: errors in BusylightUpdatePresence are caught and probably shown in a dialog, and a timer still running behind an open dialog would fire again and again.

The value needs bounds. The interval is an int in milliseconds, so an unchecked number of seconds could overflow when multiplied by 1000. I accept 1 to 86400, one day, which gives at most 86400000 and fits easily. Anything else, such as "0", "-5", "abc" or "90000", counts as no limit, so the command behaves exactly as it would without DUR. I prefer that to rejecting the command: a mistyped limit should not cost the user the lamp change itself.

The form also has to let go of the timer. The tests create the form in a using block, and a timer that outlives it could later act on a disposed window. I hook the form's Disposed event in the constructor, next to the Tick subscription, and dispose of the timer there. I also adjust the comment above the BUSYLIGHT lookup, because DUR alone has no more effect than SND or VOL alone.

A test should pin down the parsing at its edges: "1" and "86400" are accepted, while "0", "86401" and text give 0. With a lamp attached, or the SDK replaced by a stand-in, it should also check that a timed command returns to the last untimed one, that "check" leaves a running limit alone, and that a newer untimed command cancels it. The existing construction with "BUSYLIGHT=check;" carries no DUR and takes the branch that never touches the timer, so it should act as it does now.

@@ -33,6 +33,21 @@
         /// </summary>
         private Busylight.SDK _busylight;
         /// <summary>
+        /// Longest time limit accepted for DUR, in seconds (one day).
+        /// </summary>
+        private const int _MaxDurationSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Runs only while a command with a time limit is on the lamp.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _durationTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The last lamp command without a time limit, or "off" if there was none yet. It is
+        /// applied again when the time limit of a later command runs out.
+        /// </summary>
+        private string _lastingCmd = "off";
+        private BusylightSoundClip _lastingSound = BusylightSoundClip.Quiet;
+        private BusylightVolume _lastingVolume = BusylightVolume.Off;
+        /// <summary>
         /// These titles are how instances find each other through FindWindow/FindWindowEx, so
         /// changing either string breaks messaging between instances.
         /// </summary>
@@ -52,6 +67,8 @@
 
             _cmdLine = cmdLine;
             _bIsFirstInstance = bIsFirstInstance;
+            _durationTimer.Tick += BusylightControlForm_DurationElapsed;
+            Disposed += (sender, e) => _durationTimer.Dispose();
             InitializeComponent();
             if(_bIsFirstInstance)
             {
@@ -183,11 +200,18 @@
                             volume = GetVolume(cmds["VOL"]);// Max/Low will override sound file volume settings
                         }
 
-                        // Only a BUSYLIGHT key changes the lamp; SND or VOL alone has no effect.
+                        // DUR limits the command to a number of seconds; 0 means no limit.
+                        int seconds = 0;
+                        if (cmds.ContainsKey("DUR"))
+                        {
+                            seconds = GetDuration(cmds["DUR"]);
+                        }
+
+                        // Only a BUSYLIGHT key changes the lamp; SND, VOL or DUR alone has no effect.
                         if (cmds.ContainsKey("BUSYLIGHT"))
                         {
                             busylight = cmds["BUSYLIGHT"];
-                            BusylightUpdatePresence(busylight,soundClip, volume);
+                            BusylightUpdatePresence(busylight,soundClip, volume, seconds);
                         }
                     }
 
@@ -288,7 +312,11 @@
 
         }
 
-        private void BusylightUpdatePresence(String a_cmd,BusylightSoundClip a_sound = BusylightSoundClip.Quiet,BusylightVolume a_volume = BusylightVolume.Off)
+        /// <summary>
+        /// Applies a command to the lamp. With a_seconds above 0 the lamp returns to the last
+        /// command without a time limit after that many seconds.
+        /// </summary>
+        private void BusylightUpdatePresence(String a_cmd,BusylightSoundClip a_sound = BusylightSoundClip.Quiet,BusylightVolume a_volume = BusylightVolume.Off,int a_seconds = 0)
         {
             try
             {
@@ -316,11 +344,13 @@
                 }
                 // Names not listed here, including "unchanged", reach default and leave the lamp
                 // as it is.
+                bool lampChanged = true;
                 switch (a_cmd)
                 {
                     case "check":
                         // Restores the form from its initial Minimized state.
                         WindowState = FormWindowState.Normal;
+                        lampChanged = false;
                         break;
                     case "off":
                         _busylight.Light(BusylightColor.Off);
@@ -359,8 +389,14 @@
                         _busylight.ColorWithFlash(BusylightColor.Blue, BusylightColor.Off);
                         break;
                     default:
-                        break;
-
+                        lampChanged = false;
+                        break;
+
+                }
+                // Commands that leave the lamp alone must not end a running time limit.
+                if (lampChanged)
+                {
+                    UpdateDuration(a_cmd, a_sound, a_volume, a_seconds);
                 }
             }
             catch (Exception e)
@@ -423,5 +459,40 @@
             }
             return BusylightVolume.Off;
         }
+        private int GetDuration(string a_cmd)
+        {
+            // Anything but a whole number from 1 to the maximum means no time limit.
+            int seconds;
+            if (int.TryParse(a_cmd, out seconds) && seconds > 0 && seconds <= _MaxDurationSeconds)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Called after each lamp change. Ends the time limit of the previous command, then either
+        /// starts the new limit or remembers the command as the one to return to.
+        /// </summary>
+        private void UpdateDuration(string a_cmd, BusylightSoundClip a_sound, BusylightVolume a_volume, int a_seconds)
+        {
+            _durationTimer.Stop();
+            if (a_seconds > 0)
+            {
+                _durationTimer.Interval = a_seconds * 1000;
+                _durationTimer.Start();
+            }
+            else
+            {
+                _lastingCmd = a_cmd;
+                _lastingSound = a_sound;
+                _lastingVolume = a_volume;
+            }
+        }
+        private void BusylightControlForm_DurationElapsed(object sender, EventArgs e)
+        {
+            // Stopped first, so that the timer cannot fire again while an error box is open.
+            _durationTimer.Stop();
+            BusylightUpdatePresence(_lastingCmd, _lastingSound, _lastingVolume);
+        } // BusylightControlForm_DurationElapsed
     } // class BusylightControlForm
 }
